Numeric columns that take their value from a column definition's default silently store 0 when that default is not a number. A definition with a typo such as "l" instead of "1" for a BIGINT, SMALLINT, INT or DECIMAL column loads every row with 0. Nothing is logged and the error flag stays clear. Out-of-range defaults are already reported as write errors, so unreadable defaults should be too. They should be logged, flagged and either abort or leave the cell empty, depending on the stop-on-error setting, instead of inventing a value.

When FeaturePropertyName is null, SetColumnValueFromFeature falls back to the definition's DefaultValue. For the four numeric types (DECIMAL, BIGINT, SMALLINT and INT) a null default becomes the type's Null. Any other default goes through decimal.TryParse with NumberStyles.Number and the invariant culture. The result of TryParse is ignored. Each branch declares a local initialised to zero, calls TryParse, and then wraps the local in the Sql type. On failure TryParse sets its out argument to zero, so a default that is not a number ends up as 0 in every row of the batch. The DECIMAL comment even states this: an unparsable default such as "abc" stores 0.

This matters because these defaults are hand-written in the table definitions. One example is the QUALITY column declared as BIGINT with default "1". A typo, a stray unit or an exponent form like "1e3" (which NumberStyles.Number does not accept) yields a plausible number with no trace. The bad value then sits in the target table, and nothing in the log or in _bError shows that the definition is wrong.

The same code already reports other problems with a default. In the SMALLINT branch, a default of "40000" parses fine but Convert.ToInt16 throws OverflowException, which lands in the catch. The same goes for BIGINT and INT overflow. That catch either rethrows when _bStopOnError is set, or logs STR_ERR_WRITE2DB with the message, sets _bError and clears the slot. An unreadable default is no less a definition error than an out-of-range one, so it should take the same route instead of becoming a zero.

My approach is to make the failed parse throw a FormatException inside the existing try. The catch then handles it exactly like the overflow case, and I do not need a second error path with its own logging or flag handling. The exception message should name the column and quote the offending default. Without that, the single log line would not show which of the many definitions is broken, because ex.Message is all the catch writes.

The four branches duplicate the same three lines of parsing, so I move the parse into one small private static helper next to the other helpers. It takes the column definition and returns the parsed decimal, throwing when TryParse returns false. Each numeric branch then calls it and keeps its own narrowing. DECIMAL wraps the value directly. BIGINT, SMALLINT and INT still call Convert.ToInt64, Convert.ToInt16 and Convert.ToInt32. This keeps the rounding and overflow behaviour the comments describe: "2.5" still stores 2 and "3.5" still stores 4 for BIGINT, and 40000 still overflows SMALLINT.

The code suggests two other ways to do this. One is to validate defaults once, up front in PrepareCommandArrays, since that method already loops over every definition. But PrepareCommandArrays only allocates arrays and has no error handling of its own. Throwing from there would bypass the per-cell logging and _bStopOnError logic, so the stop-on-error setting would not apply. The other is to keep the zero but log a warning. That still writes an invented value, which is exactly what I want to stop. Parsing per cell and throwing keeps the decision with the existing catch.

One consequence is that a bad default is reported once per row, not once per batch, because SetColumnValueFromFeature is called for every feature. That matches how a failing property path behaves today, since it also logs once per row. It is noisy, but it is consistent. I would rather not add state to suppress duplicates as part of this fix.

Here is what happens to a broken cell after the change. With _bStopOnError off, the catch calls Array.SetValue(null, i) on the typed array. For SqlInt64[], SqlInt16[], SqlInt32[] and SqlDecimal[] that stores the struct's default value, which is the Null instance of each type. ProcessSqlBulkCopy then copies that into the DataTable and the row goes out with NULL in that column. With _bStopOnError on, the FormatException is rethrown from the catch and the caller's batch aborts, just as overflow does today.

Take the existing definition QUALITY, BIGINT, length 10, default "1". Today TryParse gives 1 and Convert.ToInt64 stores 1. After the change the helper returns 1 and the stored value is again 1, so correct definitions behave exactly as before. Now suppose the default were "abc". Today every row gets 0, _bError stays false and the log is silent. After the change, each row logs a write error saying the default "abc" of column QUALITY is not a number, _bError becomes true, and the column is NULL, or the load stops if _bStopOnError is set.

Edge cases that keep their current behaviour: a null DefaultValue still short-circuits to the type's Null before any parsing. A default with FeaturePropertyName set is never consulted, because the property branch comes first. Decimal defaults like "12.5" still parse identically on any machine because the culture and style arguments are unchanged. A thousands separator such as "1,000" is still accepted under NumberStyles.Number with the invariant culture.

One case does change visibly: an empty-string default on a numeric column. Today "" fails TryParse and stores 0. After the change it is reported and the cell becomes NULL. I think that is correct, since "" is not a number. Still, the table definitions should probably be checked for numeric columns that rely on "" meaning zero. None of the defaults I know of do.

The comments have to follow the code. The DECIMAL comment's last sentence about "abc" storing 0 becomes false and must say that such a default is reported through the catch. The BIGINT comment describes parsing and rounding and should mention that a non-numeric default is reported like overflow. The COLUMN_DEFINITION summary, which explains when DefaultValue is used, should note that for the numeric types it must read as an invariant-culture number. The SMALLINT and INT comments refer back to BIGINT and stay true.

No caller signature changes. COLUMN_DEFINITION keeps its constructor and properties, and SetColumnValueFromFeature keeps its parameters. ProcessSqlBulkCopy and AssignCommandValues are untouched. The only observable difference for callers is on definitions whose numeric default is not a number: a logged error, _bError set, and NULL (or an abort) instead of a silent 0.

A test should cover several cases for a BIGINT column without a property path. Default "abc" with _bStopOnError false should leave the slot IsNull and _bError true. With _bStopOnError true, the same default should make SetColumnValueFromFeature throw FormatException. A default of "1" should store 1, "2.5" should store 2, and a null default should store SqlInt64.Null. A DECIMAL default "12.5" should store 12.5, and a SMALLINT default "40000" should still surface as OverflowException.

@@ -23,7 +23,9 @@
         /// <summary>
         /// One destination column. ColumnType picks both the array element type and the DataTable
         /// column type. When FeaturePropertyName is null, the STRING, CHAR, DECIMAL, BIGINT,
-        /// SMALLINT and INT cases use DefaultValue instead. DATE, BOOL, CHAR_BOOL_A_NULL and GEOM
+        /// SMALLINT and INT cases use DefaultValue instead; for the four numeric types a non-null
+        /// DefaultValue must read as an invariant-culture number, otherwise the cell is reported as
+        /// a write error. DATE, BOOL, CHAR_BOOL_A_NULL and GEOM
         /// always read the property path. Because this is a struct, an element read from a List is
         /// a copy, so setting a property on that copy leaves the list entry unchanged.
         /// </summary>
@@ -161,6 +163,20 @@
         }
 
         /// <summary>
+        /// Parses the DefaultValue of a numeric column with the invariant culture. A default that
+        /// is not a number throws FormatException naming the column, so the caller reports it like
+        /// any other bad cell instead of storing 0.
+        /// </summary>
+        private static decimal ParseDefaultValue(COLUMN_DEFINITION column_definition)
+        {
+            decimal value;
+            if (!decimal.TryParse(column_definition.DefaultValue, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out value))
+                throw new FormatException(string.Format("Default value '{0}' of column {1} is not a number.", column_definition.DefaultValue, column_definition.ColumnName));
+
+            return value;
+        }
+
+        /// <summary>
         /// Writes one cell, row i of one column, into that column's array. column_command_array
         /// must be the array PrepareCommandArrays built for this same definition; with any other
         /// element type the `as` cast yields null and the write throws into the catch below. Call
@@ -199,8 +215,8 @@
                         {
                             // DECIMAL: the property is converted with Convert.ToDecimal, and a
                             // default is parsed with the invariant culture so "12.5" reads the
-                            // same on any machine. An unparsable default such as "abc" makes
-                            // TryParse return false with value 0, so 0 is stored.
+                            // same on any machine. An unparsable default such as "abc" throws
+                            // FormatException, which the catch reports like any other bad cell.
                             SqlDecimal[] arrValue = column_command_array as SqlDecimal[];
                             if (column_definition.FeaturePropertyName != null)
                             {
@@ -215,10 +231,7 @@
                                 arrValue[i] = SqlDecimal.Null;
                             else
                             {
-                                decimal value = 0.0m;
-                                decimal.TryParse(column_definition.DefaultValue, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out value);
-
-                                arrValue[i] = new SqlDecimal(value);
+                                arrValue[i] = new SqlDecimal(ParseDefaultValue(column_definition));
                             }
                         }
                         break;
@@ -294,7 +307,8 @@
                         {
                             // BIGINT: a default is parsed as a decimal first, then Convert.ToInt64
                             // rounds half to even, so "2.5" stores 2 and "3.5" stores 4. Overflow
-                            // throws OverflowException into the catch.
+                            // throws OverflowException into the catch, and a default that is not a
+                            // number throws FormatException into the same catch.
                             SqlInt64[] arrValue = column_command_array as SqlInt64[];
                             if (column_definition.FeaturePropertyName != null)
                             {
@@ -309,10 +323,7 @@
                                 arrValue[i] = SqlInt64.Null;
                             else
                             {
-                                decimal value = 0m;
-                                decimal.TryParse(column_definition.DefaultValue, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out value);
-
-                                arrValue[i] = new SqlInt64(Convert.ToInt64(value));
+                                arrValue[i] = new SqlInt64(Convert.ToInt64(ParseDefaultValue(column_definition)));
                             }
                         }
                         break;
@@ -336,10 +347,7 @@
                                 arrValue[i] = SqlInt16.Null;
                             else
                             {
-                                decimal value = 0m;
-                                decimal.TryParse(column_definition.DefaultValue, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out value);
-
-                                arrValue[i] = new SqlInt16(Convert.ToInt16(value));
+                                arrValue[i] = new SqlInt16(Convert.ToInt16(ParseDefaultValue(column_definition)));
                             }
                         }
                         break;
@@ -361,10 +369,7 @@
                                 arrValue[i] = SqlInt32.Null;
                             else
                             {
-                                decimal value = 0m;
-                                decimal.TryParse(column_definition.DefaultValue, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out value);
-
-                                arrValue[i] = new SqlInt32(Convert.ToInt32(value));
+                                arrValue[i] = new SqlInt32(Convert.ToInt32(ParseDefaultValue(column_definition)));
                             }
                         }
                         break;
